The first side of a sub-element mapping can hold several entries, but the grid editor shows only the first one. Nothing tells the user that more exist: the tooltip on this side is always empty, and the only way to get rid of the surplus is to delete the shown entry again and again, losing the one worth keeping. When more than one entry is mapped, the tooltip should list the path of every entry, and stay current after a selection or deletion. There should also be a separate command that deletes everything after the first entry. With one entry or none, the tooltip stays empty.

The header comment states the limit openly: the first side is a collection, and only its first entry is shown, replaced or deleted. That is a reasonable choice for a single-cell editor, but it leaves a gap when the collection holds two or more entries. The cell then looks exactly like a cell with one mapping, and the user cannot know that the model says something different.

The obvious place to say so is already there and does nothing. ToolTip has a comment that no tooltip is ever provided for this side, and returns null whatever the collection contains. Deletion does not help much either. The delete command calls Delete on First() and then notifies, so with entries A and B the user who wants to keep A can only remove A, see B appear, remove B as well, and map A again.

So I want two things: make the surplus visible, and make it removable without touching the shown entry. The first belongs in ToolTip, because it needs no new surface on the view if the grid already binds it. It probably does, since the property exists in this shape, but that binding has to be checked. The second needs a new command, DeleteFurtherElementsCommand, which the view must bind to a button or menu entry before a user can reach it.

I considered making the existing delete command clear the whole collection. That would be smaller, but it changes what a current click does, and it destroys hidden entries without a word, which is worse than today. Keeping the present command as it is and adding a second one leaves the meaning of the first intact.

For the tooltip I list every path, one per line, in collection order, and not just the hidden ones. A list that starts with the path in the cell reads as the complete content of the mapping. Listing only the rest would need a caption to make sense, and a fixed caption raises the question of translation. The paths come from GetCompositePath, so they should match the form the editor shows. I join with string.Join and Environment.NewLine, which works for strings and equally for any other return type through its text form.

Take a mapping whose entries have the paths A/x and B/y. Today ToolTip gives null. With the new lines it gives A/x, a line break, and B/y. The new command is enabled; running it deletes the entry for B/y, leaves A/x in place, and ToolTip goes back to null. With A/x alone, ToolTip is null before and after the change, and the new command is disabled. An empty collection behaves the same way as a single entry here.

Both the tooltip and the enabled state ask the same question, whether anything follows the first entry, so I put it in one private property, HasFurtherElements, built on Skip(1).Any(). That is false for an empty collection as well as for a single entry, so neither user of it needs a special case. It also keeps the two from drifting apart: whenever the tooltip lists something, the command can run.

Deleting inside a loop over the live collection is the trap in the new command. Delete most likely takes the entry out of FirstElements, and enumerating a collection while it shrinks either throws or skips entries. I therefore copy the entries after the first into a list and delete from the copy. After the loop the command does the same follow-up as the existing delete command, in the same order: unmapped elements, wrenches, then the notification for FirstElement. One round of refreshing after the loop is enough.

The tooltip now depends on the collection, so it must be read again when the collection changes. The existing delete command already raises the notification for FirstElement, and I only widen its comment, since a deletion can now change the tooltip as well as the value. The EditValue setter does not raise anything after SetFirstMapping and the two refreshes. While the tooltip was constant that did not matter for it; now a selection could leave an outdated list on screen. I raise the same notification at the end of the applied branch. Listeners on the owner will see one more change event per selection, and the ignored values still cause none.

The owner creates this wrapper once, exposes it through a get-only FirstElement property, and disposes it. All of that keeps working, because the constructor and the present members keep their signatures. Dispose has to cover the second command too, so it gets the same treatment as the first: disposed if it was created, then set to null so that it can be built again.

A test should pin down the tooltip for zero, one and two entries, including order and separator. For the new command it should start with three entries, since two would not expose a faulty loop, and check that exactly the first survives and that the command is then disabled. It should also check that the existing delete command still removes only the first of several entries, and that a selection through EditValue raises the notification for FirstElement.

@@ -1,6 +1,7 @@
 /*
- * Binds the first side of a sub-element mapping to a grid editor. That side is a collection, and
- * only its first entry is shown, replaced or deleted. Changes go through the owning
+ * Binds the first side of a sub-element mapping to a grid editor. That side is a collection. Its
+ * first entry is shown, replaced or deleted; when there are more, the tooltip lists them all and
+ * the entries after the first can be deleted together. New mappings go through the owning
  * SubElementMappingsViewModel, which performs the mapping, and then the wrenches are refreshed
  * before the unmapped elements.
  */
@@ -15,6 +16,7 @@
     {
         private SubElementWrapper owner;
         private RelayCommand deleteElementCommand;
+        private RelayCommand deleteFurtherElementsCommand;
 
         public FirstSubElementWrapper(SubElementWrapper owner)
         {
@@ -41,6 +43,9 @@
                     owner.GetOwner().SetFirstMapping(owner.Element, adapter.Item);
                     owner.GetOwner().RefreshWrenches();
                     owner.GetOwner().RefreshUnmappedElements();
+                    // ToolTip depends on the mapped entries, so the owner's FirstElement binding
+                    // has to be read again after a new mapping.
+                    owner.OnPropertyChanged("FirstElement");
                 }
             }
         }
@@ -57,8 +62,15 @@
         {
             get
             {
-                // No tooltip is ever provided for this side.
-                return null;
+                // The editor shows the first entry only, so all paths are listed as soon as there
+                // are more. With one entry or none nothing is hidden and there is no tooltip.
+                if (!HasFurtherElements)
+                {
+                    return null;
+                }
+                return string.Join(
+                    Environment.NewLine,
+                    owner.Element.FirstElements.Select(e => e.GetCompositePath()));
             }
         }
 
@@ -75,13 +87,46 @@
                             owner.Element.FirstElements.First().Delete();
                             owner.GetOwner().RefreshUnmappedElements();
                             owner.GetOwner().RefreshWrenches();
-                            // Tells the owner's FirstElement binding to re-read EditValue, which
-                            // may now be null.
+                            // Tells the owner's FirstElement binding to re-read EditValue and
+                            // ToolTip, which may now be null.
                             owner.OnPropertyChanged("FirstElement");
                         },
                         b => owner.Element.FirstElements.Any());
                 }
                 return deleteElementCommand;
+            }
+        }
+
+        public RelayCommand DeleteFurtherElementsCommand
+        {
+            get
+            {
+                if (deleteFurtherElementsCommand == null)
+                {
+                    deleteFurtherElementsCommand = new RelayCommand(
+                        (a) =>
+                        {
+                            // Copied first, because deleting an entry may change the collection.
+                            foreach (var element in owner.Element.FirstElements.Skip(1).ToList())
+                            {
+                                element.Delete();
+                            }
+                            owner.GetOwner().RefreshUnmappedElements();
+                            owner.GetOwner().RefreshWrenches();
+                            // The shown entry stays, but ToolTip has nothing left to list.
+                            owner.OnPropertyChanged("FirstElement");
+                        },
+                        b => HasFurtherElements);
+                }
+                return deleteFurtherElementsCommand;
+            }
+        }
+
+        private bool HasFurtherElements
+        {
+            get
+            {
+                return owner.Element.FirstElements.Skip(1).Any();
             }
         }
 
@@ -93,6 +138,12 @@
                 // Nulled so the command can be rebuilt if it is accessed after disposal.
                 deleteElementCommand = null;
             }
+
+            if (deleteFurtherElementsCommand != null)
+            {
+                deleteFurtherElementsCommand.Dispose();
+                deleteFurtherElementsCommand = null;
+            }
         }
     }
 }
